Player's two flags, InReverse and GhostOffsetAbsolute, are declared as bool. Each owns only one byte of a four-byte slot. Reading or writing a flag through its name therefore disagrees with the numbered views. Set(9, 1f) leaves InReverse false, because the low byte of 1f is zero. Clearing InReverse can leave GetInt(9) nonzero. A bool also keeps the struct from being truly blittable. Each flag should own its whole slot: any nonzero slot reads as true, and setting the flag writes exactly 1 or 0. Existing code that reads or assigns the flags by name must keep compiling.

The struct is built so that every four-byte word can be read as FloatN or as IntN, and most words also through a named field. That holds for every named member except the two bool fields. InReverse is declared at offset 36, the start of slot 9, and GhostOffsetAbsolute at offset 88, the start of slot 22. A managed bool is one byte, so each flag covers only the lowest byte of its word. The other three bytes belong to nobody by name but are still read and written by Float9/Int9 and Float16/Int16.

That mismatch makes the named view and the numbered view disagree. Take Set(9, 1f). It stores 0x3F800000 into Float9. The low byte, the one InReverse reads on a little-endian machine, is 0x00, so InReverse reads false even though the slot holds a clearly nonzero value. Set(9, 256) has the same problem: Int9 becomes 0x00000100 and InReverse is still false. Scripts and replay code that go through the numbered API have no reliable way to turn the flag on except by writing a value whose low byte is exactly 1.

It fails the other way too. Suppose slot 9 holds 0.5f, which is 0x3F000000, and then InReverse = true runs. Only the low byte changes, so Int9 becomes 0x3F000001 and GetFloat(9) returns a value a hair above 0.5. If InReverse = false follows, the word goes back to 0x3F000000. GetInt(9) then returns 1056964608, not 0, even though the flag is off. Anything that compares or stores the numbered words sees a "set" slot for a flag that reads false.

There is also the case where the low byte holds something other than 0 or 1, for example after Set(9, 2). The bool then contains a byte the runtime does not promise to treat consistently. Comparisons against true and negations may disagree with each other. IsGhost does not have this problem, because it tests GhostTargetID != 0 over a full int. The flags should follow that same rule.

Blittability is a further reason. The struct implements IBlittable, and bool is not a blittable type for interop: it marshals as four bytes but lives as one. Anything that pins a Player or copies it as raw DWORDs probably relies on every member being a plain four-byte value. An int-backed flag removes that exception.

The fix I want is for each flag to own its whole word. I replace each bool field with a private int at the same offset. I keep the public name as a bool property whose getter returns word != 0 and whose setter writes value ? 1 : 0. Reading through the name then agrees with every numbered write: any nonzero bit pattern means true. Writing through the name leaves the word in a clean state, 1 or 0, with no stale upper bytes.

I considered a different approach: keep the bool fields and teach Set(int, float) and Set(int, int) to normalise slots 9 and 22. That would spread special cases through the two switch tables, which are otherwise a plain index-to-field map. It would also still leave the named setter writing a single byte. It would do nothing for blittability either. Fixing the storage in one place is smaller and keeps the switch tables untouched.

I also considered putting the bools at different offsets, for example inside the unnamed words 14 to 20. That would change which numbered slot holds each flag. Saved histories or scripts that address slot 9 or slot 22 would then read the wrong word. The slot positions must stay where they are.

For callers, the change from field to property is compatible in source. The player helper reads and assigns InReverse on its stored _player. The scene code reads src.GhostOffsetAbsolute. A property supports both of those, and the assignment rules for a struct stored in a field are the same for fields and properties. A default Player, as built by new Player(), still has both words zero, so both flags read false as before. One narrow difference: a property cannot be passed by ref or out, and it cannot be set on a struct local that has not yet been definitely assigned. I expect no code does either with these two flags, but that is the thing to check when building.

The byte layout and size do not change. The backing ints sit at offsets 36 and 88, the struct still ends at 96 bytes, and NumDWORD stays 24. For any data already written where the flag was set by name on a zeroed word, the stored DWORD was 1 for true and 0 for false. That is exactly what the new setter writes, so existing snapshots read back unchanged.

The doc comments need to follow the change. The remark above slot 9 currently says a bool sits there. It should say the word stores the flag as an int and that any nonzero pattern reads as true. I add a matching remark for GhostOffsetAbsolute. The Set(int, float) summary already uses slot 21 and IsGhost as its example of a float bit pattern acting as a flag. I extend it to say that slots 9 and 22 now behave the same way for the two flags. The UpdateTo summary lists InReverse and the ghost fields among those it leaves alone, which is still true, so it stays.

Here are the new values for the two examples. Set(9, 1f) gives Int9 = 0x3F800000 and InReverse reads true, where today it reads false. Starting from Float9 = 0.5f, InReverse = true gives Int9 = 1, and then InReverse = false gives Int9 = 0 and GetFloat(9) = 0, where today they give 0x3F000000 and 0.5. The same holds for slot 22: Set(22, 1f) now makes GhostOffsetAbsolute true, and clearing it zeroes Int16.

A test should pin down the following. Set(9, 1f), Set(9, 256) and Set(9, -1) each make InReverse true, and Set(9, 0) makes it false. Setting InReverse to true then false leaves GetInt(9) at exactly 0, even when the word first held a float such as 0.5f. Setting it true leaves GetInt(9) at exactly 1. The same four checks apply to GhostOffsetAbsolute through slot 22. The test should also confirm that writing either flag leaves the neighbouring slots 8, 10, 21 and 23 unchanged.

@@ -55,11 +55,17 @@
         [FieldOffset(32)]
         public float ShieldRotation;
         /// <summary>
-        /// This bool sits in word 9; GetInt(9) or GetFloat(9) reads the whole word that contains it
-        /// rather than a converted value.
+        /// Word 9 stores the InReverse flag as a whole int: setting the flag writes 1 or 0, and any
+        /// nonzero pattern in the word, including one written through Set(9, ...), reads as true.
+        /// GetInt(9) or GetFloat(9) reads the whole word rather than a converted value.
         /// </summary>
         [FieldOffset(36)]
-        public bool InReverse;
+        private int _inReverse;
+        public bool InReverse
+        {
+            get { return _inReverse != 0; }
+            set { _inReverse = value ? 1 : 0; }
+        }
         [FieldOffset(40)]
         public float LifeChange;
         [FieldOffset(44)]
@@ -80,8 +86,17 @@
         /// </summary>
         [FieldOffset(84)]
         public int GhostTargetID;
+        /// <summary>
+        /// Word 22 stores the GhostOffsetAbsolute flag as a whole int in the same way as InReverse:
+        /// setting it writes 1 or 0, and any nonzero pattern in the word reads as true.
+        /// </summary>
         [FieldOffset(88)]
-        public bool GhostOffsetAbsolute;
+        private int _ghostOffsetAbsolute;
+        public bool GhostOffsetAbsolute
+        {
+            get { return _ghostOffsetAbsolute != 0; }
+            set { _ghostOffsetAbsolute = value ? 1 : 0; }
+        }
         [FieldOffset(92)]
         public int GhostOffset;
 
@@ -201,6 +216,8 @@
         /// <summary>
         /// Writes a float into slot index 0 to 23. For example, Set(21, 1f) lands on offset 84 and
         /// leaves GhostTargetID holding the float's nonzero bit pattern, so IsGhost becomes true.
+        /// Slots 9 and 22 behave the same way: Set(9, 1f) makes InReverse true and Set(22, 1f)
+        /// makes GhostOffsetAbsolute true, while writing 0 to either slot clears the flag.
         /// Any other index throws IndexOutOfRangeException.
         /// </summary>
         public void Set(int index, float value)
